The wizard window has two gaps in how it ends. A page's CancelClicked decides whether the Cancel button may close the wizard. Closing the window from the title bar, with Alt+F4 or from the system menu skips that check, so a page that asks "Really cancel?" is bypassed. The program also always exits with code 0, so the calling installer cannot tell a finished wizard from an abandoned one.

Every close the user starts should go through the current page the same way Cancel does. The program should report through its exit code whether the user went past the last page.

Today the form closes from two places. The Cancel button's Click handler calls mk_Current.CancelClicked() and, if it returns true, calls Close(). GoToNextPage calls Close() when the current page is the last in mk_PageOrder. Nothing else listens for closing. A WM_CLOSE from the caption button or Alt+F4 therefore goes straight through, and the page never gets a say. Main is declared void and just runs Application.Run on a new form, so the process exit code is 0 however the wizard ended.

For the first gap, I override OnFormClosing instead of adding a FormClosing handler. The form has nothing subscribed there now, and an override keeps the logic beside the other navigation code. The override must not re-ask the page when the form itself started the close. After the last page there is nothing to cancel. After a Cancel click the page has already said yes, and asking twice would pop a confirmation twice. A private bool, mb_Closing, covers this. It is set just before the form closes itself. It is simpler than trying to tell the two cases apart from FormClosingEventArgs, because a Close() call from code and a click on the X both arrive as CloseReason.UserClosing.

The override only consults the page when the reason is UserClosing and mb_Closing is false. Windows shutting down, Task Manager or Application.Exit give other reasons. Those should not be blocked by a page that returns false from CancelClicked, because refusing a shutdown from an installer wizard would be hostile. If the page refuses, ak_Args.Cancel is set to true and the wizard stays on the same page. If it agrees, the close continues. Either way base.OnFormClosing still runs, so any outside FormClosing subscriber keeps working.

For the second gap, I route both self-initiated closes through one private method, CloseWizard. It takes a DialogResult, sets mb_Closing, stores the result in the form's own DialogResult and calls Close(). The Cancel lambda passes DialogResult.Cancel, and the else branch of GoToNextPage passes DialogResult.OK. A user close that the page accepts in OnFormClosing also sets DialogResult.Cancel. Using the standard DialogResult property rather than a new bool means a host that opens the form with ShowDialog gets the same answer from its return value. On a modeless form run through Application.Run, setting DialogResult only stores the value and does not close anything by itself, so the explicit Close() is still needed.

Main then returns int: 0 when DialogResult is OK and 1 otherwise. "Otherwise" includes Cancel and also None, which is what a shutdown close leaves behind, since those never set a result. An installer only needs to know whether to proceed, so two values are enough. I keep a reference to the form in a local so its DialogResult can be read after Application.Run returns. By then the form is closed and disposed, but DialogResult is a plain stored value and can still be read. Changing Main from void to int keeps it a valid entry point and affects nobody else, since nothing calls Main.

Take three pages with the last one showing. Clicking Next calls VerifyPage, SaveData and NextClicked. GoToNextPage finds index 2, the test 3 < 3 fails, and today the code calls Close() and the process exits with 0. With the change, CloseWizard(DialogResult.OK) runs. OnFormClosing sees mb_Closing true and asks nothing, and Main returns 0. Now take the first page, whose CancelClicked asks for confirmation and the user says no. Today clicking the X closes the window anyway and the exit code is still 0. With the change, OnFormClosing calls CancelClicked, gets false, cancels the close and the first page stays. If the user says yes, DialogResult becomes Cancel and Main returns 1.

One subtlety concerns forms whose handle was never created, which is how the tests drive the wizard. In that case Close() disposes without raising FormClosing. The tests go to the last page and click Next. CloseWizard sets DialogResult before Close(), so the form still ends up with OK and nothing else they check changes. CurrentPage, SavedValues and the button properties behave exactly as before, and the navigation order is untouched.

mk_Current could in principle be null inside OnFormClosing. In practice the constructor shows the first page before the form can receive any close, and a constructor that throws leaves no window. So I do not add a null check that would hide a real bug.

The summary on GoToNextPage says the wizard closes after the last page. That stays true, but I extend it to say the result is OK, and CloseWizard and OnFormClosing each get a summary saying which closes reach the page. Good tests would cover these cases. Next on the last page leaves DialogResult OK. Cancel with CancelClicked true leaves DialogResult Cancel. A page whose CancelClicked returns false keeps the form open when the form is shown and closed by the user. A shutdown reason passes without consulting the page.

@@ -41,6 +41,11 @@
         /// Stays null until the constructor shows the first page.
         /// </summary>
         private IWizardPage mk_Current;
+        /// <summary>
+        /// Set just before the wizard closes itself, after the last page or a Cancel click that the
+        /// page allowed, so that closing is not put to the page a second time.
+        /// </summary>
+        private bool mb_Closing;
 
         public k_WizardForm(string as_SettingsFile)
         {
@@ -66,7 +71,7 @@
             // VerifyPage is not saved, and NextClicked can still keep the wizard on the page.
             mk_NextBtn.Click += (s, e) => { if (mk_Current.VerifyPage() && mk_Current.SaveData() && mk_Current.NextClicked()) GoToNextPage(); };
             mk_PrevBtn.Click += (s, e) => { if (mk_Current.PrevClicked()) GoToPreviousPage(); };
-            mk_CancelBtn.Click += (s, e) => { if (mk_Current.CancelClicked()) Close(); };
+            mk_CancelBtn.Click += (s, e) => { if (mk_Current.CancelClicked()) CloseWizard(DialogResult.Cancel); };
             // An empty page list throws ArgumentOutOfRangeException here.
             ShowAnotherPage(mk_PageOrder[0]);
         }
@@ -83,7 +88,8 @@
         public IWizardPage CurrentPage { get { return mk_Current; } }
 
         /// <summary>
-        /// Shows the page after the current one in number order; after the last one the wizard closes.
+        /// Shows the page after the current one in number order; after the last one the wizard closes
+        /// with DialogResult OK.
         /// </summary>
         public void GoToNextPage()
         {
@@ -93,7 +99,7 @@
             if (li_Index + 1 < mk_PageOrder.Count)
                 ShowAnotherPage(mk_PageOrder[li_Index + 1]);
             else
-                Close();
+                CloseWizard(DialogResult.OK);
         }
 
         private void GoToPreviousPage()
@@ -102,6 +108,33 @@
             // On the first page Previous does nothing, although PrevClicked has already run.
             if (li_Index > 0)
                 ShowAnotherPage(mk_PageOrder[li_Index - 1]);
+        }
+
+        /// <summary>
+        /// Closes the wizard with the given result once the page has agreed, without asking it again.
+        /// </summary>
+        private void CloseWizard(DialogResult ae_Result)
+        {
+            mb_Closing = true;
+            DialogResult = ae_Result;
+            Close();
+        }
+
+        /// <summary>
+        /// A close started by the user from the title bar, Alt+F4 or the system menu goes through the
+        /// current page's CancelClicked like the Cancel button; if the page refuses, the wizard stays.
+        /// Closes caused by Windows shutting down or by the application exiting are not put to the page.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs ak_Args)
+        {
+            if (!mb_Closing && ak_Args.CloseReason == CloseReason.UserClosing)
+            {
+                if (mk_Current.CancelClicked())
+                    DialogResult = DialogResult.Cancel;
+                else
+                    ak_Args.Cancel = true;
+            }
+            base.OnFormClosing(ak_Args);
         }
 
         /// <summary>
@@ -133,12 +166,19 @@
             lk_Page.LoadPage();
         }
 
+        /// <summary>
+        /// Returns 0 when the user went past the last page and 1 when the wizard was cancelled or
+        /// closed otherwise, so the calling installer can tell whether to go on.
+        /// </summary>
         [STAThread]
-        public static void Main(string[] as_Args)
+        public static int Main(string[] as_Args)
         {
             Application.EnableVisualStyles();
             // The first argument is the settings file path; starting with no argument throws.
-            Application.Run(new k_WizardForm(as_Args[0]));
+            k_WizardForm lk_Form = new k_WizardForm(as_Args[0]);
+            Application.Run(lk_Form);
+            // DialogResult is still readable after Run has closed and disposed the form.
+            return lk_Form.DialogResult == DialogResult.OK ? 0 : 1;
         }
     }
 }
